The startup command keeps its preload resource paths in a private field that is rebuilt from scratch every time the update check finishes, and then guards the load with an emptiness check that can never fail, because the list is always filled with the same four entries. The else branch is dead, and the field adds shared mutable state for a value used only inside one call. Please simplify the preload step so the paths are produced where they are needed. The same resources must load in the same order, and the same completion handling must run.

Right now `OnFinishUpdate` logs its result and calls `InitPreResList`. That method assigns a fresh `List<string>` to the instance field `preResList` and adds four entries: the music path for "MainScene.mp3", the sound path for "Ui_button.mp3", `Config.ServerListXml` and "Res/Xml/filter.txt". `OnFinishUpdate` then tests `preResList.Count>0`. If that holds, it hands `preResList.ToArray()` to `ResTool.GetGroupRes` with `PreResLoaded` as the callback. Otherwise it calls `PreResLoaded(true)` directly.

The count test always succeeds. The list is built without any condition, so `Count` is 4 on every call and the else branch can never run. The field is also the wrong shape for this data. It lives on the command instance, yet only this one call reads it, and nothing else in the class touches it. A reader who sees a field next to `Execute` will reasonably wonder whether some other path reads or changes it between the build and the load. Nothing does, but the code makes you check.

I want the set of paths produced as a value at the point of use. A private method will return them as a `string[]` array initializer, in the same order as today, and keep the Chinese comment above the server list entry. `OnFinishUpdate` then makes a single call: `ResTool.GetGroupRes(<paths>, string.Empty, PreResLoaded, null)`. With that, the field declaration, the `new List<string>()`, the four `Add` calls, the `ToArray()` copy and the dead branch all go away. The method's summary comment needs to change too, because it says the method initialises a list. It will now simply describe the preload resource list.

I considered keeping the emptiness guard as a defensive measure, in case someone empties the list later. The guard only makes sense if the contents can vary at runtime, and here they are a fixed literal. If conditional entries are ever needed, the guard belongs in that change, next to the condition that makes it meaningful. I also considered keeping a `List<string>` and only making it local. That still allocates a list and then copies it into an array that `GetGroupRes` wants anyway, so returning the array directly is the simpler form.

Here is what the caller sees, using a plain run with update disabled as the example. `Execute` calls `OnFinishUpdate(false)`. Under the present lines, the field becomes a four-element list, the test `4>0` passes, and `GetGroupRes` receives a new array of those four paths in order: music, sound, server list xml, filter. Under the new lines, `GetGroupRes` receives a new four-element array with the same entries in the same order, plus the same `string.Empty`, the same callback and the same null. The update-enabled path reaches `OnFinishUpdate` through the callback given to `VersionManager.Instance.CheckUpdate`, and it behaves identically, because the `result` flag only feeds the log line, which stays as is.

On edge cases: each call still builds a fresh array, just as `ToArray()` did, so nothing changes if `GetGroupRes` keeps or mutates the array it is given. Since `Instance` is a static singleton and `MyFacade` also registers the type for notification-driven creation, there may be more than one instance of this command. A per-instance field rebuilt on each call gained nothing from that, and no instance state is involved anymore. `PreResLoaded` keeps its signature and its behaviour of playing the main music unless the current level is "Fight", so it is still a valid callback for `GetGroupRes`.

Nothing outside this class depends on the field or on `InitPreResList`. Both are private, and the external entry points that other code uses stay untouched: `Instance`, `RegisterOtherMediators` and `UnRegisterAllOtherMediators`. The `System.Collections.Generic` import is still needed for `registerMediatorList`, so the imports stay as they are.

A test should pin down the contract of the preload step. After `OnFinishUpdate` runs, with either `true` or `false`, `GetGroupRes` should be called exactly once, and the path array should equal the music path for "MainScene.mp3", the sound path for "Ui_button.mp3", `Config.ServerListXml` and "Res/Xml/filter.txt", in that order. `PreResLoaded` should be passed as the completion callback rather than invoked directly.

@@ -17,7 +17,6 @@
 		registerMediatorList = new List<BaseMediator>();
 	}
 
-	List<string> preResList;
 	public override void Execute(PureMVC.Interfaces.INotification notification)
 	{
 		Facade.RegisterMediator(new LoginMediator());
@@ -44,28 +43,21 @@
 	private void OnFinishUpdate(bool result)
 	{
 		Log.Wsy("FinishUpdate:"+result);
-		InitPreResList();
-		if(preResList.Count>0)
-		{
-			ResTool.GetGroupRes(preResList.ToArray(), string.Empty, PreResLoaded, null);
-		}
-		else
-		{
-			PreResLoaded(true);
-		}
-
+		ResTool.GetGroupRes(GetPreResPaths(), string.Empty, PreResLoaded, null);
 	}
 	/// <summary>
-	/// 初始化预加载资源列表
+	/// 预加载资源列表
 	/// </summary>
-	private void InitPreResList()
+	private string[] GetPreResPaths()
 	{
-		preResList = new List<string>();
-		preResList.Add(Config.GetMusicPath("MainScene.mp3"));
-		preResList.Add(Config.GetSoundPath("Ui_button.mp3"));
-		//预加载服务器列表配置表
-		preResList.Add(Config.ServerListXml);
-		preResList.Add("Res/Xml/filter.txt");
+		return new string[]
+		{
+			Config.GetMusicPath("MainScene.mp3"),
+			Config.GetSoundPath("Ui_button.mp3"),
+			//预加载服务器列表配置表
+			Config.ServerListXml,
+			"Res/Xml/filter.txt",
+		};
 	}
 	private void PreResLoaded(bool laodAll)
 	{
